When an account is edited, its related system type records cannot be changed. A caller can name systemTypeRef or systemTypeRefIds among the properties to modify, but the edit silently skips them and hands back the account with its old links. Naming either one should replace the stored links with those on the passed object, with the ids deciding if both are named. Edits that name neither should behave as today.

Edit takes a set of properties to modify, and the enum behind that set has members for the related records, yet the method only acts on name, fullName and username. Its own summary admits that systemTypeRef in modifyProperties has no effect. After the username check it goes straight to returning the target, so a caller who asks for the links to change gets no exception and no change. The header says that Set_systemTypeRef and Set_systemTypeRefIds rebuild the collection from ids, so the missing piece is that Edit never calls them.

I call those setters from Edit rather than copy the collection across directly. The objects in the incoming collection may not belong to this context, and assigning them could make the context treat them as new records; rebuilding from ids avoids that. If both properties are named, running both setters would do the lookups twice and let the order decide silently. I make it one choice instead: systemTypeRefIds wins, and systemTypeRef is used only when the ids are not named. The ids are the plainer statement of what the caller wants, and the summary will say so.

The query needs attention too. ExpandedSetForEdit receives modifyProperties but ignores it and returns the plain set. To replace links, the context has to know which ones exist; otherwise clearing the collection may remove nothing and the old links survive next to the new ones. Lazy loading would probably cover this, but that depends on how the context is configured, so I include systemTypeRef in the query whenever either property is named. Other edits keep the plain query and pay for no join. The local variable has to be typed as IQueryable so that it can hold the result of Include.

Take account "a" linked to "x" and "y", edited with systemTypeRefIds set to "y" and "z" and only that property named. Today no check matches and the account comes back still linked to "x" and "y". With the change the links are loaded and rebuilt, so it ends up with "y" and "z", provided both records exist. If only name is named, with the value "Desk", the name is copied and the links are left alone, both before and after. An id in modifyProperties is still ignored, and Create still copies scalars only, so the header and both summaries need wording that matches.

Tests should pin down replacement by ids, replacement through the collection, ids winning when both are named with different contents, and untouched links when neither is named. An empty id array should remove every link. These should save and reload, since the point is what ends up stored. One thing still to check is how the setters treat an id with no matching record, because Edit now inherits that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits, looks up and expands account records held in context.Data.AccountSystemAccount.
- * Create and Edit copy only the scalar properties named in a HashSet<EntityProperty>, calling one
- * Set_ method per property. Create copies onto the passed object and adds it to the set. Edit
- * loads the stored row by id and copies onto that row. The related records are held two ways: as
+ * Create and Edit copy the scalar properties named in a HashSet<EntityProperty>, calling one
+ * Set_ method per property. Create copies only scalars, onto the passed object, and adds it to
+ * the set. Edit loads the stored row by id, copies onto that row and also replaces its related
+ * records when they are named. The related records are held two ways: as
  * the systemTypeRef collection and as the systemTypeRefIds array. ExpandSet fills the id array
  * from a second projected query, while Set_systemTypeRef and Set_systemTypeRefIds rebuild the
  * collection from ids.
@@ -79,8 +80,9 @@
 
 		/// <summary>
 		/// SingleOrDefault throws if more than one row matches the id, and no match raises
-		/// ObjectNotFoundException. This method checks only name, fullName and username, so id or
-		/// systemTypeRef in modifyProperties has no effect here.
+		/// ObjectNotFoundException. An id in modifyProperties has no effect here. Naming
+		/// systemTypeRefIds or systemTypeRef replaces the stored links with those of obj. When
+		/// both are named, systemTypeRefIds wins and systemTypeRef is ignored.
 		/// </summary>
 		public static AccountSystemAccount Edit(RequestContext context, string id, AccountSystemAccount obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -95,6 +97,11 @@
 				Set_fullName(context, target, obj, false);
 			if (modifyProperties.Contains(EntityProperty.username))
 				Set_username(context, target, obj, false);
+			// Both setters rebuild the same collection, so at most one of them runs.
+			if (modifyProperties.Contains(EntityProperty.systemTypeRefIds))
+				Set_systemTypeRefIds(context, target, obj, false);
+			else if (modifyProperties.Contains(EntityProperty.systemTypeRef))
+				Set_systemTypeRef(context, target, obj, false);
 			return target;
 		}
 		
@@ -194,11 +201,16 @@
 		}
 
 		/// <summary>
-		/// modifyProperties is not consulted, so Edit searches the whole unfiltered set.
+		/// Edit searches the whole unfiltered set. The related records are loaded along with the
+		/// account only when modifyProperties asks to replace them.
 		/// </summary>
 		private static IQueryable<AccountSystemAccount> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
-			var query = context.Data.AccountSystemAccount;
+			IQueryable<AccountSystemAccount> query = context.Data.AccountSystemAccount;
+			// The existing links must be loaded, or clearing the collection might not remove them.
+			if (modifyProperties.Contains(EntityProperty.systemTypeRef)
+			    || modifyProperties.Contains(EntityProperty.systemTypeRefIds))
+				query = query.Include(o => o.systemTypeRef);
 			return query;
 		}
 	}
